Rolling this migration back does not really undo it. Applying it drops `posdepid` from `possipdetay`, and the values go with the column. Reverting brings back an empty column, so every detail row that pointed at a `posdep` row has lost its link for good.

The links that exist when the migration is applied should be kept in the database while it is in force, and reverting should put them back. Links whose `posdep` row has since gone should stay null. Databases that already ran the migration must still revert as they do today, with null links.

Up finishes by dropping `posdepid` from `public.possipdetay`, and nothing around that call keeps the values. Down adds the column again as a plain nullable integer, and its own comment admits that existing rows get null. The index and foreign key then go back over a column with nothing in it. The schema is reversible but the data is not, and since a rollback is usually run when something has gone wrong, that is the worst moment to discover it.

Take three detail rows: id 1 with `posdepid` 7, id 2 with null, id 3 with 9. Today, after Up and then Down, all three hold null. What I want is 7 on row 1 and null on row 2. Row 3 gets 9 back if `posdep` 9 still exists, and null if it was deleted in the meantime.

The simplest alternative is to leave the column in place and not drop it, but that changes the schema Up is meant to produce, and later code presumably expects the column to be gone. Another is to make Down guess a link from other data, and nothing here offers a reliable source for that. So I copy the pairs into a small side table, `possipdetay_posdep_yedek`, just before the drop. It is keyed by the detail row and holds only rows with a non-null `posdepid`; a null link needs no record, because the restored column starts out null anyway. For the example, it holds (1, 7) and (3, 9). The cost is one extra table that stays in the database while the migration is applied. It is not part of the entity model, and I give it no foreign keys, so it cannot block or cascade deletes on either of the tables it refers to.

In Down the write-back has to sit between two fixed points: after the column exists again and before the foreign key is restored. I place it right before the index is created, which also means the index is built once over the final values. The foreign key makes one check essential. If `posdep` 9 was deleted while the migration was applied, writing 9 back would make `AddForeignKey` fail and take the whole rollback down with it. The update therefore only takes pairs whose `posdep` row is still present. Detail rows deleted since Up match nothing, and rows created since then have no saved pair, so they keep null.

The side table will not always be there. A database that ran this migration earlier has no saved links, and Up will not run there again. The program's migration tests also run Down on an instance of this class, possibly against a schema they prepare themselves. An unconditional read would turn a rollback that works today into an error. I wrap the restore in a `DO` block that first looks the table up in `information_schema.tables`; when it is absent the block does nothing and the column stays null, exactly as now. PL/pgSQL does not plan the statements inside the branch until it reaches them, so naming a missing table there is harmless.

The same block drops the side table once the links are back. Without that, applying the migration a second time would fail when it tries to create a table that already exists.

Two assumptions need checking. The `DO` block ties Down to PostgreSQL; the `public` schema on every table suggests that is the database in use, but the connection the tests use should be confirmed. I also rely on the key of `possipdetay` being an integer named `id`. That is probably so, since the foreign key in Down refers to `id` on `posdep`, but it is worth confirming against the real table.

A test should run Up and then Down over rows like the three above, with `posdep` 9 deleted in between, and expect 7, null and null, with the side table gone afterwards. A second should run Down with no side table present and expect a null `posdepid` and no error. A third should go Up, Down and Up again. The header and the comment above `AddColumn` also need rewording, because restored rows no longer simply end up null.

@@ -1,7 +1,9 @@
 /*
  * Entity Framework migration in which Up unlinks possipdetay from posdep, adds the
  * pospansiyonderece table tied to pansiyon, and adds non-nullable columns to three tables; Down
- * undoes each step in reverse order and restores the posdepid link last.
+ * undoes each step in reverse order and restores the posdepid link last. While the migration is
+ * applied, the old posdepid values are kept in possipdetay_posdep_yedek, a table outside the
+ * entity model, so that Down can bring back the links and not just the column.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -45,12 +47,27 @@
 	        AddColumn("public.posdep", "poschargetutaryuzde", c => c.Double(false));
 	        AddColumn("public.possatkod", "derece", c => c.Int(false));
 	        AddColumn("public.possipdetayindirimler", "posindirimtipi", c => c.Int(false));
+	        // Dropping posdepid would lose the existing links for good, so they are copied to a side
+	        // table first. It has no foreign keys on purpose: it must not block or follow deletes
+	        // in possipdetay or posdep.
+	        CreateTable(
+		        "public.possipdetay_posdep_yedek",
+		        c => new
+			        {
+				        possipdetayid = c.Int(false),
+				        posdepid = c.Int(false),
+			        })
+		        .PrimaryKey(t => t.possipdetayid);
+	        Sql(@"
+INSERT INTO public.possipdetay_posdep_yedek (possipdetayid, posdepid)
+SELECT id, posdepid FROM public.possipdetay WHERE posdepid IS NOT NULL;");
 	        DropColumn("public.possipdetay", "posdepid");
         }
         
         public override void Down()
         {
-	        // Column comes back nullable, as it stood before Up; existing rows get null.
+	        // Column comes back nullable, as it stood before Up; every row holds null until the
+	        // saved links are written back further down.
 	        AddColumn("public.possipdetay", "posdepid", c => c.Int());
 	        // The foreign key and both indexes are dropped before DropTable, mirroring the drop
 	        // order at the start of Up.
@@ -63,8 +80,24 @@
 	        DropColumn("public.posdep", "poschargetutartipi");
 	        DropColumn("public.posdep", "poschargetipi");
 	        DropTable("public.pospansiyonderece");
+	        // Databases migrated before the links were saved have no side table; there the column
+	        // simply stays null. Links to a posdep row deleted since Up are skipped, as they would
+	        // make the AddForeignKey below fail.
+	        Sql(@"
+DO $$
+BEGIN
+    IF EXISTS (SELECT 1 FROM information_schema.tables
+               WHERE table_schema = 'public' AND table_name = 'possipdetay_posdep_yedek') THEN
+        UPDATE public.possipdetay d
+        SET posdepid = y.posdepid
+        FROM public.possipdetay_posdep_yedek y
+        WHERE d.id = y.possipdetayid
+          AND EXISTS (SELECT 1 FROM public.posdep p WHERE p.id = y.posdepid);
+        DROP TABLE public.possipdetay_posdep_yedek;
+    END IF;
+END $$;");
 	        // The index and foreign key can be restored only now, after the AddColumn at the top
-	        // has brought posdepid back.
+	        // has brought posdepid back and the saved links are in place.
 	        CreateIndex("public.possipdetay", "posdepid");
 	        AddForeignKey("public.possipdetay", "posdepid", "public.posdep", "id");
         }
